When the selector holds a value that the unit dependency does not list, such as 11, the float data object keeps whatever Unit it already had. A measured value can then appear with a unit that belongs to a different selection. An unlisted selector value should give the same blank unit as 0xfb does, and results for the listed values should stay as they are.

The switch on obj3.Value assigns a Unit only for the values it names. The comment above it says as much: an unlisted value like 11 passes through and the Unit stays unchanged. Both CheckAttribute calls still run afterwards, so the calculation context is handed a Unit that this pass never chose. If the data object lives across several calculations, which it probably does, that Unit is simply the one left by the previous selector value.

Suppose the data object carries "mA" when the selector moves to 11. Under the present lines no case matches, the Unit is still "mA" when CheckAttribute receives it, and the reader sees a current unit on a value nobody has classified. Under the new lines the default branch runs and the Unit becomes the single space under the "NoUnit" key. For selector 2 nothing differs: it keeps its own "NoUnit" entry with its own identifier, and the default branch is never reached.

A blank is the honest answer for a code the dependency does not know, and 0xfb already has a suitable entry. I reuse that entry's key, identifier and text instead of making up a new identifier, because the identifier probably takes part in finding the localized text, and an invented one might have no resource behind it. Throwing on an unlisted value would be too harsh, since a device may well report a code that this list lacks, and the value itself is still worth showing. Guessing a real unit such as "mA" would only move the error somewhere else.

Since 0xfb and the default branch must now yield the same unit, I build it in one small private method, CreateBlankUnit, and call it from both. That keeps the identifier written once, so the two cannot drift apart. Each call still returns a fresh LocalizedString, just as the 0xfb case creates one today, so no instance is shared between data objects. I leave case 2 alone, because its identifier differs from the 0xfb one and folding it in would alter what it returns. The comment over the switch becomes false with this behaviour, so it has to describe the fallback instead.

One visible consequence deserves care: a data object that starts out with a unit from some other source now loses it when the selector is unlisted, where before it survived. I accept that, because this dependency sets the Unit for every value it knows, but it should be checked whether any data object relies on the old behaviour. A test should give the object a non-blank Unit, set the selector to 11, and expect the blank text with the same key and identifier as for 0xfb. It should also pin that 0xfb and 2 still return their present identifiers, and that the context receives Unit after the fallback is assigned.

@@ -27,7 +27,8 @@
             // EDDEnumerated16DataObject.
             EDDEnumerated16DataObject obj3 = this._arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(obj3);
-            // No default branch exists, so an unlisted value like 11 leaves the Unit unchanged.
+            // An unlisted value like 11 ends in the default branch, which blanks the Unit so that
+            // one chosen for an earlier selector value does not stay behind.
             switch (obj3.Value)
             {
                 case 4:
@@ -55,7 +56,7 @@
                     break;
 
                 case 0xfb:
-                    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-179fa7bfa783", " ", "UNIT", new object[0]);
+                    dataObject.Unit = CreateBlankUnit();
                     break;
 
                 case 5:
@@ -73,11 +74,27 @@
                 case 2:
                     dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7b825d7d834d", " ", "UNIT", new object[0]);
                     break;
+
+                default:
+                    // The selector value is not known here, so no real unit can be claimed for it.
+                    dataObject.Unit = CreateBlankUnit();
+                    break;
             }
             // Run after the switch so both follow any Unit assignment. Default is passed on too,
             // though it is not set here.
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
         }
+
+        /// <summary>
+        /// Creates the blank unit shared by selector value 0xfb and by every value that the switch
+        /// in DoCalculate does not list.
+        /// </summary>
+        /// <returns>A new Unit with a single space as its text.</returns>
+        private static LocalizedString CreateBlankUnit()
+        {
+            // The other "NoUnit" cases have identifiers of their own and do not use this method.
+            return new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-179fa7bfa783", " ", "UNIT", new object[0]);
+        }
     }
 }
